ResizeProportionally does not do what its name and its "fit in box" comment promise. It stretches the whole image over the w × h rectangle, so a 4:3 camera frame drawn into a square preview comes out squashed. BlendImages has the same problem for the background and its overlay. Callers need a way to ask for the picture to be scaled to fit inside the box with its proportions kept, centred on the white background. Existing calls and their stretched output must stay exactly as they are, so current previews and tests do not change.

ResizeProportionally clears the caller's bitmap to white and then calls DrawImage with new Rectangle(0, 0, w, h). GDI+ scales the source to fill that rectangle on both axes. The result keeps the source's proportions only when w/h happens to equal the source's width/height, and the method's own comment admits this. BlendImages works the same way: it clears newImage to white and draws backBitmap and then foreBitmap into the same fixed w × h rectangle. Nothing in either method looks at the source's size. The distortion therefore comes from the destination rectangle. The interpolation settings are not the cause.

The wanted behaviour is a letterbox. The image is scaled by one factor, the smaller of the two, so that it still fits, and centred in w × h. The white clear that both methods already do supplies the bands on the two uncovered sides, so no extra fill code is needed.

I will not change the existing four-argument ResizeProportionally or the five-argument BlendImages. TeachLocationForm calls ResizeProportionally with four arguments, and the tests compare pixels drawn through both methods with their current signatures. Changing the default would alter what those callers see. Each method therefore gets an overload with a trailing bool keepAspectRatio. The old signature forwards to it with false, so the stretched path goes through the very same DrawImage call with the same rectangle as today. Adding a parameter with a default value would also work in C#. Overloads fit the file's explicit style better, and they keep the old method signatures binary-identical for anything already compiled against them.

The rectangle computation belongs in one private static helper, FitRectangle(Image source, int w, int h), so that both overloads share it. It computes scale = Math.Min((double)w / source.Width, (double)h / source.Height). It rounds source.Width × scale and source.Height × scale to whole pixels, clamps each between 1 and the box size, and centres the result at ((w − drawW) / 2, (h − drawH) / 2). Doing the division in double matters, because integer division would collapse the scale to 0 for any source larger than the box. The clamp to w and h guards against a rounding artefact pushing the drawn size one pixel past the box.

Take a 640 × 480 frame into an 8 × 8 bitmap, the size the tests use. Today DrawImage gets (0, 0, 8, 8) and the frame is squeezed vertically. With keepAspectRatio the scale is min(8/640, 8/480) = 0.0125. That gives drawW = 8 and drawH = 6, so the rectangle is (0, 1, 8, 6), with one white row above and one below. A 320 × 240 image into 200 × 200 gives scale min(0.625, 0.8333) = 0.625, size 200 × 150, and rectangle (0, 25, 200, 150). When the box already has the source's proportions, for example 640 × 480 into 320 × 240, the scale is 0.5 on both axes. The rectangle comes out as (0, 0, 320, 240), identical to the stretched path, so the option changes nothing in that case.

For degenerate sizes the helper simply returns new Rectangle(0, 0, w, h), which is exactly what the current code passes. This covers a zero or negative w or h, and a source whose Width or Height is zero. Whatever GDI+ does today with such a rectangle it keeps doing. This also avoids dividing by zero.

In BlendImages the question is which image decides the rectangle. The foreground is an overlay meant to line up with the background. If each image were fitted by its own aspect ratio, two images of different shapes would stop lining up. So I fit the rectangle to backBitmap and draw both images into it. The overlay then scales with the background, which is what blending means here. The existing null check in BlendImages covers only newImage and foreBitmap; backBitmap is passed straight to DrawImage. To avoid turning a null backBitmap into a NullReferenceException inside the helper, the rectangle is computed from backBitmap ?? foreBitmap. DrawImage(backBitmap, ...) then still throws the same ArgumentNullException it throws today.

The null guards stay as they are. If newImage or newBitmap is null, ResizeProportionally returns newBitmap untouched. BlendImages returns (Bitmap)newImage without drawing. The forwarding overloads simply return whatever the new ones return, so the return values also match today's: the same bitmap instance the caller passed in. The test that asserts Assert.Same on ResizeProportionally's result keeps holding.

The class header comment says ResizeProportionally and BlendImages draw into bitmaps the caller supplies. It should now mention that they can keep the source's aspect ratio. The comments inside both methods describe only stretching, and each needs rewriting to say what happens with and without the flag. The "Resize image to fit in box" line above the old method finally becomes true when the flag is set, so it can stay.

Nothing else in the file is affected. Grab, CaptureSnapShot, DrawStillImage and deleteSnapShot do not use these methods. The snapshot file, its name and its format stay as they are. No new import is needed: Rectangle comes from System.Drawing and Math from System, and both are already imported.

Tests should pin down several things. Drawing a solid red 640 × 480 bitmap into an 8 × 8 target with keepAspectRatio true should leave row 0 and row 7 white and fill rows 1 to 6 red. The same call with false, or through the four-argument overload, should stay red everywhere. A box whose ratio matches the source should give identical output with the flag on and off. For BlendImages, a wide background with the flag set should leave white bands, and a fully opaque foreground of the same size should cover exactly the letterboxed area. A zero-sized box should behave as it did before rather than throw a DivideByZeroException.

Existing callers see no change at all, because every current call binds to the old overloads and those draw with the same rectangle as before. The only visible addition is the new pair of overloads, and a caller uses them by passing true as the last argument.

@@ -3,7 +3,8 @@
  * its rows into a 24-bit Bitmap, flips it upright and saves it as snapshot.bmp under
  * Camera.IniPath. For a still view, Grab also keeps a copy and shuts the camera down.
  * DrawStillImage later loads that file back into an Image, deleteSnapShot removes it, and
- * ResizeProportionally and BlendImages draw images into bitmaps the caller supplies. nCaptureState
+ * ResizeProportionally and BlendImages draw images into bitmaps the caller supplies, stretched or,
+ * on request, scaled with their aspect ratio kept and centred. nCaptureState
  * gates grabbing: it becomes live only when the base found the requested device, and a still-view
  * grab returns it to normal.
  */
@@ -251,9 +252,17 @@
         //Resize with respect to width and height. Resize image to fit in box given the size
         public Bitmap ResizeProportionally(Image newImage, Bitmap newBitmap, int w, int h)
         {
-            // Clears newBitmap to white and draws the whole image stretched into the w × h
-            // rectangle at the origin; the aspect ratio is kept only when w/h matches the
-            // source's. If either argument is null, newBitmap is returned untouched.
+            // Stretches the image over the whole w × h rectangle, as it always has.
+            return ResizeProportionally(newImage, newBitmap, w, h, false);
+        }
+
+        public Bitmap ResizeProportionally(Image newImage, Bitmap newBitmap, int w, int h, bool keepAspectRatio)
+        {
+            // Clears newBitmap to white and draws the whole image into the w × h rectangle at the
+            // origin. Without keepAspectRatio it is stretched over all of it, so the aspect ratio
+            // is kept only when w/h matches the source's; with it, the image is scaled to the
+            // largest size that fits and centred, leaving white bands on two sides. If either
+            // argument is null, newBitmap is returned untouched.
             if (newImage != null && newBitmap != null)
             {
                 Graphics drw;
@@ -266,7 +275,8 @@
                 drw.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 drw.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 drw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                drw.DrawImage(newImage, new Rectangle(0, 0, w, h));
+                Rectangle drawRect = keepAspectRatio ? FitRectangle(newImage, w, h) : new Rectangle(0, 0, w, h);
+                drw.DrawImage(newImage, drawRect);
                 drw.Dispose();
             }
             return newBitmap;
@@ -276,9 +286,17 @@
         //To add two different images
         public Bitmap BlendImages(Image newImage, Bitmap foreBitmap, Bitmap backBitmap, int w, int h)
         {
-            // Clears newImage to white, then draws backBitmap and foreBitmap into the same w × h
+            // Stretches both images over the whole w × h rectangle, as it always has.
+            return BlendImages(newImage, foreBitmap, backBitmap, w, h, false);
+        }
+
+        public Bitmap BlendImages(Image newImage, Bitmap foreBitmap, Bitmap backBitmap, int w, int h, bool keepAspectRatio)
+        {
+            // Clears newImage to white, then draws backBitmap and foreBitmap into the same
             // rectangle, so the foreground covers the background except where its pixels are
-            // transparent. newImage must be a Bitmap for the cast on return.
+            // transparent. Without keepAspectRatio that rectangle is all of w × h; with it, it is
+            // the centred fit of backBitmap, so the overlay stays aligned with the background.
+            // newImage must be a Bitmap for the cast on return.
             if (newImage != null && foreBitmap != null)
             {
                 Graphics drw;
@@ -291,12 +309,29 @@
                 drw.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 drw.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 drw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                drw.DrawImage(backBitmap, new Rectangle(0, 0, w, h));
-                drw.DrawImage(foreBitmap, new Rectangle(0, 0, w, h));
+                Rectangle drawRect = keepAspectRatio
+                    ? FitRectangle(backBitmap ?? foreBitmap, w, h)
+                    : new Rectangle(0, 0, w, h);
+                drw.DrawImage(backBitmap, drawRect);
+                drw.DrawImage(foreBitmap, drawRect);
                 drw.Dispose();
             }
             return (Bitmap)newImage;
 
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits in w × h, centred in it.
+        /// A source or box without area gets the whole w × h rectangle, as the stretched path does.
+        /// </summary>
+        private static Rectangle FitRectangle(Image source, int w, int h)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || w <= 0 || h <= 0)
+                return new Rectangle(0, 0, w, h);
+            double scale = Math.Min((double)w / source.Width, (double)h / source.Height);
+            int drawW = Math.Min(w, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int drawH = Math.Min(h, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            return new Rectangle((w - drawW) / 2, (h - drawH) / 2, drawW, drawH);
         }
         #endregion
     }
